The "Coming up" list on Home is only redrawn when the page is shown again or a store changes. An event that ends while Home stays open remains listed. Every row repeats its date, nothing marks the meeting that is happening now, and there is no end time. For timed events, the line under the title also shows only the day and a single AM/PM letter instead of the start time. The list should group events under "Today", "Tomorrow" or the weekday, and show each event's time range. It should mark events under way and flag ones starting within the hour. It should also keep itself current while Home is on screen.

Today RenderUpcoming filters `_events` once per render. It keeps an event whose end, or start when it has no end, is after `DateTimeOffset.Now`, takes the first five, and adds a Row per event. The meta line is built from the start date alone: empty with no start, the day plus " · all day" for all-day events, and otherwise `start.LocalDateTime.ToString("ddd, MMM d · t")`.

That last format has a real fault. Inside a custom format string, "t" is not the short-time pattern. It is the first character of the AM/PM designator. An event starting Monday at 9:00 AM under an en-US culture therefore reads "Mon, Jan 5 · A", and the user never sees the time. The standard "t" pattern only means short time when it stands alone, so the time has to be formatted separately.

The bigger gap is freshness. Render runs on Loaded and when the playbook or insight stores raise Changed. Nothing triggers it as time passes. The view is cached and may sit on screen for a long time, so the "end > now" filter is only as fresh as the last unrelated redraw. A 9:00–10:00 meeting is still listed at 10:30. No later event takes its slot, even though `_events` already holds the next few days.

The fix for freshness is a DispatcherTimer with a one-minute interval. It is started in Loaded and stopped in Unloaded, alongside the store subscriptions. Its Tick only calls RenderUpcoming, which redraws from the cached `_events` and `_calendarNote` without fetching. The field is initialised during construction on the UI thread, so Tick already runs on that thread and needs no UiDispatch. That differs from the store Changed handler, whose comment says the stores raise it off the UI thread.

I prefer this to calling LoadAsync on a timer. Refetching the calendar every minute would hit the calendar service for nothing, because the list it returns does not change with the clock; only the filter and the labels do. I also prefer it to re-running the whole Render. The playbook and insight sections do not depend on the time, and rebuilding their markdown every minute is wasted work.

For layout, the section gets day headings instead of a date on every row. The events keep the order the calendar returned them in, presumably by start. A heading is added whenever the next event's heading text differs from the previous one. That is why the group key is the label rather than the date. A multi-day event that started yesterday and is still running is labelled "Today", as is anything dated before today that survives the filter. It must not produce a second "Today" heading next to today's own events.

The filter guarantees something about such events. An event with no end and a past start is already dropped, so an event dated before today can only be one whose end is still ahead. Events with no start go under "No date". They keep the empty meta line, as before. "Tomorrow" is today plus one day, and anything later shows the full weekday and date. If the calendar ever returns unsorted events, headings could repeat. That is acceptable because it mirrors the order given, and resorting would change which five events are shown.

With the day in the heading, the meta line carries times. An event under way shows "Now · until" and its end, and all-day events under way show "All day · happening now". An all-day event not yet started shows "All day". A timed event shows its start and, when its end is after its start, " – " and the end. When the end falls on a different local day than the start, that end includes its own day, so a run past midnight is not misread. A start within the next hour gets " · in N min". N is rounded up and never below one, so the label does not read "in 0 min" in the last seconds; the minute clock keeps N moving.

The "under way" test is shared by the meta text and the row styling. An event counts as under way when its start is at or before now and its end is after now. An event with no end is never under way, since the filter only keeps it while its start is ahead. Row gains an optional flag that paints the meta line in the accent brush instead of the dim one. It is a private static method with a default value, so nothing else is affected.

Both label helpers take `now` as a parameter instead of reading the clock themselves. RenderUpcoming reads `DateTimeOffset.Now` once, so the filter and every label in one pass agree on the same instant. It also lets a test pin the helpers down with a fixed time.

Take a worked example at Monday 9:30 with three events. The first is Monday 9:00–10:00, the second Monday 10:15–10:45, and the third Tuesday 2:00–3:00 PM. Today all three show dated lines with the AM/PM letter in place of a time. At 10:05 the first is still listed unless some store happened to change.

With the new lines, at 9:30 the list reads "Today" with "Now · until 10:00 AM" in accent, then "10:15 AM – 10:45 AM · in 45 min". Then comes "Tomorrow" with "2:00 PM – 3:00 PM". At 10:01 the next tick drops the first event, and the second reads "in 14 min".

The empty and note paths are unchanged. If a tick fires while `_calendarNote` is set, the note is drawn again. Before the first load it draws the loading line again, both of which are cheap.

The header comment describes what Loaded and Unloaded do and what the section shows, so it has to mention the clock and the day headings. The comment over the filter gains a sentence about the clock. The old comment describing the meta line goes, since that format no longer exists.

Tests should pin DayLabel for a past start, today, tomorrow, a later day and a null start. For When they should cover an in-progress event, a start 59 minutes and 61 minutes away, a range crossing midnight, all-day events before and during the day, and no start. It is also worth checking that consecutive events dated yesterday and today produce a single "Today" heading.

@@ -1,12 +1,14 @@
 /*
  * Shows the home page: a playbook card, up to three insights and up to five upcoming calendar
- * events. The layout is built once in the constructor, and only the three section contents are
- * replaced on each Render. Every Loaded subscribes to the playbook and insight stores, draws what
- * is cached at once, then fetches fresh data; Unloaded removes the subscriptions. Calendar results
- * are not held in a store, so they live in _events and _calendarNote here.
+ * events grouped under day headings. The layout is built once in the constructor, and only the
+ * three section contents are replaced on each Render. Every Loaded subscribes to the playbook and
+ * insight stores, draws what is cached at once, starts a one-minute clock that redraws the
+ * calendar list, then fetches fresh data; Unloaded removes the subscriptions and stops the clock.
+ * Calendar results are not held in a store, so they live in _events and _calendarNote here.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ValbeLix.App.Controls;
 using ValbeLix.App.Services;
 using ValbeLix.App.Views.MeetingPage;
@@ -27,6 +29,11 @@
     private readonly ContentControl _playbookHost = new() { Focusable = false };
     private readonly StackPanel _insights = new();
     private readonly StackPanel _upcoming = new();
+    /// <summary>
+    /// Redraws the calendar list every minute while the view is shown, so ended events drop off and
+    /// the "now" and "in N min" labels stay current. It is created on the UI thread, so Tick runs there.
+    /// </summary>
+    private readonly DispatcherTimer _clock = new() { Interval = TimeSpan.FromMinutes(1) };
     private readonly Action _changed;
     /// <summary>
     /// A null _events means the calendar has not loaded yet. When _calendarNote is set,
@@ -53,18 +60,22 @@
 
         // The stores raise Changed off the UI thread, so every redraw goes through UiDispatch.
         _changed = () => UiDispatch.Run(Render);
+        // The clock only redraws the calendar list from what is already loaded; it never fetches.
+        _clock.Tick += (_, _) => RenderUpcoming();
         Loaded += (_, _) =>
         {
             _services.Playbooks.Changed += _changed;
             _services.Insights.Changed += _changed;
             // Drawing before the fetch shows the cached data right away instead of a blank page.
             Render();
+            _clock.Start();
             _ = LoadAsync();
         };
         Unloaded += (_, _) =>
         {
             _services.Playbooks.Changed -= _changed;
             _services.Insights.Changed -= _changed;
+            _clock.Stop();
         };
     }
 
@@ -182,37 +193,91 @@
         }
         // An event is kept if it has neither an end nor a start, or if its end, or its start when
         // it has no end, is still in the future. An event already under way therefore stays
-        // listed. Only the first five are shown.
-        var events = _events.Where(e => (e.EndDate ?? e.StartDate) is not { } end || end > DateTimeOffset.Now).Take(5).ToList();
+        // listed. Only the first five are shown. The clock redraws this list every minute, so an
+        // event leaves it soon after it ends. One reading of the time serves the whole pass.
+        var now = DateTimeOffset.Now;
+        var events = _events.Where(e => (e.EndDate ?? e.StartDate) is not { } end || end > now).Take(5).ToList();
         if (events.Count == 0)
         {
             _upcoming.Children.Add(PageStyle.Text("Nothing on your calendar for the next few days.", 14, PageStyle.Fg3));
             return;
         }
+        // Events keep the order the calendar returned them in. A day heading is added whenever the
+        // next event's heading differs from the last one, so an event still under way from an
+        // earlier day joins "Today" instead of adding a second heading.
+        string? heading = null;
         foreach (var calendarEvent in events)
         {
-            // With no start date the line under the title is empty; all-day events show the day
-            // with "· all day"; others show the day and short time.
-            var when = calendarEvent.StartDate is not { } start ? ""
-                : calendarEvent.IsAllDay ? start.LocalDateTime.ToString("ddd, MMM d") + " · all day"
-                : start.LocalDateTime.ToString("ddd, MMM d · t");
-            _upcoming.Children.Add(Row(calendarEvent.Summary ?? "Untitled event", when));
-        }
-    }
-
-    /// <summary>A title with its date under it.</summary>
-    private static UIElement Row(string title, string meta)
+            var label = DayLabel(calendarEvent.StartDate, now);
+            if (label != heading)
+            {
+                var day = PageStyle.Text(label, 13, PageStyle.Fg3, FontWeights.SemiBold);
+                day.Margin = new Thickness(0, heading is null ? 0 : 14, 0, 2);
+                _upcoming.Children.Add(day);
+                heading = label;
+            }
+            _upcoming.Children.Add(Row(calendarEvent.Summary ?? "Untitled event", When(calendarEvent, now), IsUnderWay(calendarEvent, now)));
+        }
+    }
+
+    /// <summary>A title with its time under it; an event under way shows its time in the accent color.</summary>
+    private static UIElement Row(string title, string meta, bool live = false)
     {
         var name = PageStyle.Text(title, 15, PageStyle.Fg0, FontWeights.Medium, wrap: false);
         // Titles stay on one line and are cut with an ellipsis.
         name.TextTrimming = TextTrimming.CharacterEllipsis;
         return new Border
         {
-            Child = PageStyle.Stack(2, name, PageStyle.Text(meta, 12, PageStyle.Fg3)),
+            Child = PageStyle.Stack(2, name, PageStyle.Text(meta, 12, live ? PageStyle.FgAccent : PageStyle.Fg3)),
             Padding = new Thickness(0, 8, 0, 8),
             BorderBrush = PageStyle.Hairline,
             BorderThickness = new Thickness(0, 0, 0, 1),
         };
+    }
+
+    /// <summary>An event is under way once its start has passed and its end has not.</summary>
+    private static bool IsUnderWay(CalendarEvent calendarEvent, DateTimeOffset now) =>
+        calendarEvent.StartDate is { } start && start <= now && calendarEvent.EndDate is { } end && end > now;
+
+    /// <summary>
+    /// The heading for an event's start day: "Today" for today and for anything that started earlier
+    /// and is still listed, "Tomorrow", then the weekday and date. Events without a start go under
+    /// "No date".
+    /// </summary>
+    private static string DayLabel(DateTimeOffset? start, DateTimeOffset now)
+    {
+        if (start is not { } value) return "No date";
+        var day = value.LocalDateTime.Date;
+        var today = now.LocalDateTime.Date;
+        if (day <= today) return "Today";
+        if (day == today.AddDays(1)) return "Tomorrow";
+        return day.ToString("dddd, MMM d");
+    }
+
+    /// <summary>
+    /// The line under an event's title. It is empty without a start. An event under way shows when
+    /// it ends; an all-day event shows "All day"; others show the start, the end when it is after the
+    /// start, and a countdown when the start is at most an hour away.
+    /// </summary>
+    private static string When(CalendarEvent calendarEvent, DateTimeOffset now)
+    {
+        if (calendarEvent.StartDate is not { } start) return "";
+        if (calendarEvent.EndDate is { } end && start <= now && end > now)
+            return calendarEvent.IsAllDay ? "All day · happening now" : "Now · until " + Clock(end, now.LocalDateTime.Date);
+        if (calendarEvent.IsAllDay) return "All day";
+        var text = start.LocalDateTime.ToString("t");
+        if (calendarEvent.EndDate is { } finish && finish > start) text += " – " + Clock(finish, start.LocalDateTime.Date);
+        var until = start - now;
+        if (until > TimeSpan.Zero && until <= TimeSpan.FromHours(1))
+            text += $" · in {Math.Max(1, (int)Math.Ceiling(until.TotalMinutes))} min";
+        return text;
+    }
+
+    /// <summary>The short time, with the day in front when it falls on a day other than <paramref name="day"/>.</summary>
+    private static string Clock(DateTimeOffset time, DateTime day)
+    {
+        var local = time.LocalDateTime;
+        return local.Date == day ? local.ToString("t") : local.ToString("ddd, MMM d") + " · " + local.ToString("t");
     }
 
     private static UIElement Section(string heading, UIElement content)
